The brand page of the environmental control app repeats itself. The brand question text spells out a full translation call for each of the three device types plus the default. Every page change in the view model builds and publishes the same kind of message by hand. The brand lookup is packed into a single long line inside ButtonClicked.

I'd like this tidied so that each translation key and each page-change step is written once. Adding a device type should then mean adding one entry. The question texts, the published messages, their order and the exception on an unknown brand must not change.

Today `WhatBrandQuestionText` is a switch over `_deviceType` with four arms. Each arm calls `LocalResourceManager.GetTranslation` with its own literal key. The only things that differ between arms are the key strings: "DeviceBrand.TV.Instructions", "DeviceBrand.DVD.Instructions", "DeviceBrand.Audio.Instructions" and, in the default arm, "DeviceBrand.Default.Instructions". The translation call itself is the same four times. Supporting another device type means copying a whole case and its return statement, when the real fact being recorded is just "this type uses that key".

The second repetition is page navigation. `ButtonClicked`, `Other` and `Cancel` each write `EventAggregatorWrapper.PublishOnUIThread(new ChangePageMessage(typeof(...)))` in full. Only the target type differs. The third awkward spot is the first line of `ButtonClicked`. It runs the factory query, the `First` predicate and the `DeviceBrandMessage` construction in one expression. That makes the important behaviour hard to read: it can throw before anything is published.

For the question text, I plan to put the type-to-key mapping in a static readonly `Dictionary<DeviceType, string>` holding the three known types. The default key becomes a private constant. The getter then does a single `TryGetValue`, falls back to the constant when the type has no entry, and makes one `GetTranslation` call. One detail must survive this: `DeviceType.Dvd` maps to the upper-case "DVD" key, not "Dvd". I copy the strings character for character and note that oddity next to the table, so nobody "fixes" it later.

I also considered building the key with string formatting from the enum name. That would turn Dvd into "DeviceBrand.Dvd.Instructions" and miss the translation. It would also silently give every other enum value its own key instead of the default. A table keeps the current mapping exact and keeps the default explicit.

I write the lookup as `string key; if (!InstructionKeys.TryGetValue(_deviceType, out key))` rather than with an inline `out var`. Nothing in this class shows which language version it targets, so the older form is the safe choice. The dictionary needs `System.Collections.Generic`. The navigation helper takes a `Type`, so I also import `System`. Those are the only new imports.

For navigation, I add a private `ChangePage(Type pageType)` that publishes `new ChangePageMessage(pageType)` through `EventAggregatorWrapper`. `ButtonClicked`, `Other` and `Cancel` then call it with the same `typeof` arguments they pass now: `PreprogrammedRemotesViewModel`, `IBrandSearchViewModel` and `PreprogrammedRemoteTypeViewModel`. The helper only wraps the one construction, so the messages are identical. In `Other` the `DeviceTypeMessage` is still published right after the page change. `ButtonClicked` keeps its order of page change, brand message, then the `NavigateBackMessage`. I leave those last two publishes inline because each happens once and a helper would hide nothing.

The brand lookup moves into a private `CreateDeviceBrandMessage(string name)`. It runs the same `First(b => b.Name == name && b.DeviceType == _deviceType)` and wraps the result in a `DeviceBrandMessage`. I return the message rather than the brand so the helper never has to name the brand element type, which this class does not spell out anywhere. `ButtonClicked` still builds the message as its very first statement. So when no brand matches, `First` throws `InvalidOperationException` before `ChangePage` runs and none of the three messages is published, exactly as the existing doc comment on `ButtonClicked` says. That comment stays true, and the helper's own comment repeats the point.

One comment does become false. The summary on `_deviceType` says an unset type "falls to the default case of WhatBrandQuestionText", and that switch no longer exists. I reword it to say the value falls back to the default instructions key unless it is TV, Dvd or Audio. The summary on `WhatBrandQuestionText` also talked about "the three cases". I reword it to refer to types without an entry in the table. The TV example stays.

Two examples show behaviour is unchanged. With `_deviceType` set to `DeviceType.Dvd` by a `DeviceTypeMessage`, the current switch returns `GetTranslation("DeviceBrand.DVD.Instructions")`. The new getter finds Dvd in the table, gets "DeviceBrand.DVD.Instructions" and translates that same key. Before any message arrives, `_deviceType` holds the enum default. If that default is not one of TV, Dvd or Audio, the switch reaches its default arm and translates "DeviceBrand.Default.Instructions". `TryGetValue` returns false, `key` becomes `DefaultInstructionsKey`, and the same key is translated. If the enum default does happen to be one of the three, both versions return that type's key.

Edge cases are small. The dictionary is static and readonly and only ever read, so sharing it across instances is safe. That hardly matters, because the bootstrapper registers this view model as a singleton for `IDeviceBrandViewModel` anyway. `Handle` still assigns `_deviceType` and raises `NotifyOfPropertyChange(() => WhatBrandQuestionText)`, and the getter still computes the text on every read, so nothing stale can be shown. A null name passed through `ButtonActivated` still reaches the same `First` predicate and throws just as it does now.

Nothing outside the class changes. Public members keep their names and signatures: `WhatBrandQuestionText`, `ButtonActivated`, `ButtonClicked`, `Other`, `Handle`, `Cancel`, and the two commands. The joining test casts the resolved `IDeviceBrandViewModel` back to `DeviceBrandViewModel`, and that continues to work. The new members are private.

Tests should check each mapping. Send a `DeviceTypeMessage` for TV, Dvd and Audio in turn and assert `WhatBrandQuestionText` requests the matching key, with "DVD" in capitals for Dvd. Assert that an unlisted type requests the default key. For navigation, assert the order and targets of the published messages from `ButtonClicked`, `Other` and `Cancel`. Also assert that `ButtonClicked` with an unknown brand name throws and publishes nothing.

@@ -6,6 +6,8 @@
  * opens brand search and forwards the current device type to it, and Cancel goes back to
  * device-type selection.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -22,8 +24,24 @@
     public class DeviceBrandViewModel : RemoteAppBaseViewModel, IDeviceBrandViewModel, IHandle<DeviceTypeMessage>
     {
         /// <summary>
-        /// Holds the enum default until the first DeviceTypeMessage arrives. That default falls to
-        /// the default case of WhatBrandQuestionText unless it equals TV, Dvd or Audio.
+        /// Translation key used by WhatBrandQuestionText for any device type without its own entry
+        /// in InstructionKeys.
+        /// </summary>
+        private const string DefaultInstructionsKey = "DeviceBrand.Default.Instructions";
+
+        /// <summary>
+        /// Per-type translation keys for the brand question. Note that Dvd maps to the "DVD" key.
+        /// </summary>
+        private static readonly Dictionary<DeviceType, string> InstructionKeys = new Dictionary<DeviceType, string>
+        {
+            { DeviceType.TV, "DeviceBrand.TV.Instructions" },
+            { DeviceType.Dvd, "DeviceBrand.DVD.Instructions" },
+            { DeviceType.Audio, "DeviceBrand.Audio.Instructions" }
+        };
+
+        /// <summary>
+        /// Holds the enum default until the first DeviceTypeMessage arrives. That default falls back
+        /// to the default instructions key unless it equals TV, Dvd or Audio.
         /// </summary>
         private DeviceType _deviceType;
         private readonly IPredefinedSignalsFactory _predefinedSignalsFactory;
@@ -46,25 +64,20 @@
         public ICommand OtherCommand { get; private set; }
 
         /// <summary>
-        /// Picks a per-type translation key. A TV type gives "DeviceBrand.TV.Instructions", and any
-        /// other type outside the three cases gives the default key.
+        /// Picks a per-type translation key from InstructionKeys. A TV type gives
+        /// "DeviceBrand.TV.Instructions", and any type without an entry gives the default key.
         /// </summary>
         public string WhatBrandQuestionText
         {
             get
             {
-                switch (_deviceType)
+                string key;
+                if (!InstructionKeys.TryGetValue(_deviceType, out key))
                 {
-                    case DeviceType.TV:
-                        return LocalResourceManager.GetTranslation("DeviceBrand.TV.Instructions");
-                    case DeviceType.Dvd:
-                        return LocalResourceManager.GetTranslation("DeviceBrand.DVD.Instructions");
-                    case DeviceType.Audio:
-                        return LocalResourceManager.GetTranslation("DeviceBrand.Audio.Instructions");
+                    key = DefaultInstructionsKey;
+                }
 
-                    default:
-                        return LocalResourceManager.GetTranslation("DeviceBrand.Default.Instructions");
-                }
+                return LocalResourceManager.GetTranslation(key);
             }
         }
 
@@ -84,9 +97,9 @@
         /// </summary>
         public void ButtonClicked(string name)
         {
-            var deviceBrandMessage = new DeviceBrandMessage(_predefinedSignalsFactory.GetAllBrands().First(b => b.Name == name && b.DeviceType == _deviceType));
+            var deviceBrandMessage = CreateDeviceBrandMessage(name);
 
-            EventAggregatorWrapper.PublishOnUIThread(new ChangePageMessage(typeof(PreprogrammedRemotesViewModel)));
+            ChangePage(typeof(PreprogrammedRemotesViewModel));
             EventAggregatorWrapper.PublishOnUIThread(deviceBrandMessage);
             EventAggregatorWrapper.PublishOnUIThread(new NavigateBackMessage(typeof(IDeviceBrandViewModel)));
         }
@@ -97,7 +110,7 @@
         /// </summary>
         public void Other(object args)
         {
-            EventAggregatorWrapper.PublishOnUIThread(new ChangePageMessage(typeof(IBrandSearchViewModel)));
+            ChangePage(typeof(IBrandSearchViewModel));
             EventAggregatorWrapper.PublishOnUIThread(new DeviceTypeMessage(_deviceType));
         }
 
@@ -116,7 +129,25 @@
         /// </summary>
         public override void Cancel(object args)
         {
-            EventAggregatorWrapper.PublishOnUIThread(new ChangePageMessage(typeof(PreprogrammedRemoteTypeViewModel)));
+            ChangePage(typeof(PreprogrammedRemoteTypeViewModel));
+        }
+
+        /// <summary>
+        /// Looks up the brand by name and the current device type. First throws
+        /// InvalidOperationException when nothing matches, before any message is published.
+        /// </summary>
+        private DeviceBrandMessage CreateDeviceBrandMessage(string name)
+        {
+            var brand = _predefinedSignalsFactory.GetAllBrands().First(b => b.Name == name && b.DeviceType == _deviceType);
+            return new DeviceBrandMessage(brand);
+        }
+
+        /// <summary>
+        /// Every page change in this view model goes through the same message.
+        /// </summary>
+        private void ChangePage(Type pageType)
+        {
+            EventAggregatorWrapper.PublishOnUIThread(new ChangePageMessage(pageType));
         }
     }
 }
